The kill announcer does not animate anything. A multi-kill or suicide picture just appears at full size, sits still for the show time and then vanishes in a single frame, which looks cheap next to the voice lines. A picture that replaces another mid-show also just swaps in place. The announcement should pop in slightly oversized and settle to its normal size, then fade out over the end of its show time. Designers should be able to tune the pop size and both timings per scene. Total show time, sounds and the public calls stay as they are.

Today the announcer has one way of showing a picture. ShowImage stops any running coroutine, assigns the sprite, activates the image's GameObject and starts HideImage. HideImage waits mShowTime seconds with WaitForSeconds and then deactivates the object. Between those two moments the picture's scale and colour never change, so the "animation" in the class name is only an on/off toggle. With the default mShowTime of 1.5 the picture is fully opaque at its own size from the first frame until it vanishes at 1.5 seconds.

The fix belongs in the coroutine that already owns the show time. I replace the single wait with a frame loop that tracks elapsed time against mShowTime and drives two things: the image's rectTransform scale and the alpha of its color. Over the first mPopTime seconds the scale goes from the resting scale times mPopScale down to the resting scale. Over the last mFadeTime seconds the alpha goes from the resting alpha to zero. When the loop ends the object is deactivated as before and mShowCoroutine is cleared as before. I rename the coroutine to AnimateImage because it no longer only hides. It is private, so no caller depends on the name.

I keep the timing inside the coroutine instead of reaching for an Animator or a separate tween component. The file already runs the announcement's lifetime on one coroutine, and ShowImage already cancels that coroutine when a new announcement arrives. Putting the animation in the same coroutine means a replacement stops the old pop and fade together with the old timer, with no second piece of state to keep in sync. I stay on Time.deltaTime, which is scaled time like the WaitForSeconds it replaces. A paused or slowed match therefore treats the announcement the same way it does now.

The resting scale and colour have to be remembered, because the loop overwrites both. Awake already touches mKillImage to hide it, so I capture mBaseScale from its rectTransform and mBaseColor from its color there, before any announcement runs. A small ResetImage puts both back. AnimateImage calls it when it finishes, so the next announcement, or anything else that reads the image, sees the values the scene set up. A designer's tint on the image is kept. The fade multiplies the stored alpha instead of assuming 1, and the RGB channels come from mBaseColor unchanged.

Replacement mid-show is the case to get right. Because StartCoroutine runs synchronously up to the first yield, the new coroutine's first loop pass sets the scale and alpha before the frame renders. With defaults, if a double kill interrupts a single kill at elapsed 1.35, the old coroutine has the picture at half alpha (fade is (1.35 − 1.2) / 0.3 = 0.5). The new one immediately sets full alpha, since (0 − 1.2) / 0.3 clamps to 0, and scale 1.5 times the base, and then runs its own full 1.5 seconds. That matches the existing doc comment that a new announcement starts its own show time, and I extend that comment to say the pop-in restarts too.

The inspector values can fight each other, so I clamp them in the coroutine. popTime is mPopTime capped at mShowTime. fadeTime is mFadeTime capped at what remains after the pop, so the fade never starts before the pop has settled. Zero pop or fade time is handled explicitly, with no division: zero pop means full size at once, and zero fade means full alpha until the end, which reproduces today's behaviour. If mShowTime is zero or less the loop never runs, and the image is reset and hidden in the same call, much as a zero WaitForSeconds would hide it on the next frame.

The defaults are a mPopScale of 1.5, a mPopTime of 0.15 and a mFadeTime of 0.3. For a single kill with mShowTime at 1.5, the picture starts at 1.5 times its size and reaches 1.25 times at 0.075 seconds. It rests at its own size from 0.15 to 1.2, fades to half alpha by 1.35 and is hidden at 1.5. Under the present lines the same call shows a static picture from 0 to 1.5. The total time on screen, the sprite chosen by SetPlayKillAnim's clamped index, and every sound call are untouched. SetDeathSound never shows a picture, so it is unaffected.

Nothing outside the class needs to change. The manager only calls SetPlayKillAnim, SetSuicideAnim and SetDeathSound, and those keep their signatures. The match scene adds the component through a helper, probably without setting the new fields, so they must work from their field initialisers. The class summary gets a short mention of the pop and fade so it stays accurate.

A play-mode test should check these points. The image's scale equals mPopScale times the captured base on the frame of the announcement. Scale and color return to the captured values once the image is hidden after mShowTime. A second announcement during the fade restores full alpha at once and keeps the image visible for a further mShowTime. Zero mPopTime leaves the picture at its resting scale, and zero mFadeTime at its resting alpha, for the whole show.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// In-match announcer: shows the multi-kill picture (1 to 4 kills in a row) or the suicide picture
-/// for mShowTime seconds with its voice, and plays the own player's death sound.
+/// for mShowTime seconds with its voice, popping it in and fading it out, and plays the own player's death sound.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class KillAnimation : MonoBehaviour
@@ -25,13 +25,29 @@
     public AudioClip mSuicideSound;
     public AudioClip mDeathSound;
     public float mShowTime = 1.5f;
+    /// <summary>
+    /// Scale the picture starts at, relative to its own, when it pops in.
+    /// </summary>
+    public float mPopScale = 1.5f;
+    /// <summary>
+    /// Seconds the picture takes to shrink from mPopScale to its own size, at the start of mShowTime.
+    /// </summary>
+    public float mPopTime = 0.15f;
+    /// <summary>
+    /// Seconds the picture takes to fade out, at the end of mShowTime.
+    /// </summary>
+    public float mFadeTime = 0.3f;
 
     AudioSource mAudio;
     Coroutine mShowCoroutine;
+    Vector3 mBaseScale;
+    Color mBaseColor;
 
     void Awake()
     {
         mAudio = GetComponent<AudioSource>();
+        mBaseScale = mKillImage.rectTransform.localScale;
+        mBaseColor = mKillImage.color;
         mKillImage.gameObject.SetActive(false);
     }
 
@@ -63,7 +79,7 @@
     }
 
     /// <summary>
-    /// A new announcement replaces the one on screen and starts its own show time.
+    /// A new announcement replaces the one on screen and starts its own show time, popping in again.
     /// </summary>
     void ShowImage(Sprite _sprite)
     {
@@ -73,13 +89,39 @@
         }
         mKillImage.sprite = _sprite;
         mKillImage.gameObject.SetActive(true);
-        mShowCoroutine = StartCoroutine(HideImage());
+        mShowCoroutine = StartCoroutine(AnimateImage());
     }
 
-    IEnumerator HideImage()
+    /// <summary>
+    /// Pops the picture in over mPopTime, holds it, fades it out over the last mFadeTime, then hides it.
+    /// </summary>
+    IEnumerator AnimateImage()
     {
-        yield return new WaitForSeconds(mShowTime);
+        float popTime = Mathf.Min(mPopTime, mShowTime);
+        float fadeTime = Mathf.Min(mFadeTime, mShowTime - popTime);
+        float fadeStart = mShowTime - fadeTime;
+        float elapsed = 0f;
+        while (elapsed < mShowTime)
+        {
+            float pop = popTime > 0f ? Mathf.Clamp01(elapsed / popTime) : 1f;
+            mKillImage.rectTransform.localScale = Vector3.Lerp(mBaseScale * mPopScale, mBaseScale, pop);
+
+            float fade = fadeTime > 0f ? Mathf.Clamp01((elapsed - fadeStart) / fadeTime) : 0f;
+            Color color = mBaseColor;
+            color.a = mBaseColor.a * (1f - fade);
+            mKillImage.color = color;
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        ResetImage();
         mKillImage.gameObject.SetActive(false);
         mShowCoroutine = null;
     }
+
+    void ResetImage()
+    {
+        mKillImage.rectTransform.localScale = mBaseScale;
+        mKillImage.color = mBaseColor;
+    }
 }
